The TRACE command tests cover the commands unevenly. Several commands are checked under only one of their two names, the help is checked for just two of its entries, and most level words are never tried. The tests never show that a trace's own level, rather than the console filter, decides what reaches the console, and they rarely confirm listener changes on the trace itself rather than through the reply text. I want wider coverage of the command set, so a broken name, level word or filter shows up as a failing test.

The tests drive the interpreter through `m_fixture.Run`, which returns the printed reply. Console output is captured through `m_fixture.Output`. Each test then checks the reply text, `trace.Switch.Level`, or `ListensOnConsole`. All tests share one `SeverityFixture`. Traces, remembered levels and the console listener's filter therefore outlive each test, so every test picks trace names of its own. A test that moves the console filter puts it back.

The coverage has gaps. The help printed for a bare `TRACE` is only checked for `SHow`, `SETFilters` and three argument lines. `SETName` and `SETN` are both exercised, but `SETCon` is only driven as `SETCon` and `SETC`, and `SHowCon` only as `SHowCon` and lowercase `shc`. `Listen` appears once in full and once as `l`, and only the not-found case uses the full name.

The level parser is tested with `err`, `VER`, `war`, `cri`, `inf`, `verBOSITY`, `Act` and the refused `wa`. Full names like "critical" or "information" are never tried. In `ListenAndUnlistenMoveTheConsoleListener` the listener changes are checked only through console output and reply text, never through the trace's listener collection. Finally, the only filtering test uses the console listener's filter. Nothing checks that a trace's own switch level holds back events while the console filter is at All.

I cover these gaps with new tests and by tightening existing ones, not by rewriting what is there. The existing assertions stay. New cases either sit beside the tests they extend or are added as theories where one rule applies to many inputs.

For the help I add a theory over every command name that appears in these tests: `SHow`, `SHowLevels`, `SHowCon`, `SET`, `SETName`, `SETAll`, `SETCon`, `SETFilters`, `Listen` and `UNListen`. The existing assertions show the layout: a newline, two spaces, the name, then spaces up to the argument column. "SHow" is followed by nine spaces and "SETFilters" by three. So "\n  " + name + " " marks an entry and cannot match a longer name that starts the same way, such as `SHowCon` for `SHow`. A second theory pairs the read-only commands with their capitals, (SHowLevels, shl), (SHowCon, SHC) and (SHow, sh), and requires identical replies. That is the same pattern the first test already uses for `SHowLevels`. Read-only commands are safe to repeat because nothing changes between the two calls.

For the setting commands I add one test on a fresh trace named BothForms. It walks through `UNListen`, `SETName`, `setn`, `Listen`, `unl` and `L`, checks the reply text after each step and `ListensOnConsole` after `setn`, `Listen`, `unl` and `L`, then checks the replies for the console filter with `SETCon`, `SHowCon`, `setc` and `SHC`. The `SETName` calls come while the trace is unlistened and carry `f`. That mirrors the existing case that yields "Set NameGroupA to Critical\n", so the expected "Set BothForms to Critical\n" has the same shape. The test ends with `SETCon all`, keeping the rule about restoring the shared filter.

I leave `SETAll`/`SETA` out of that test on purpose. `SETA` changes every registered trace, and it may also be remembered for later traces as `SETN` is. A stray `SETA war` could then change the Information level that `ShowListsTracesByNameAndTheirListeners` expects of a fresh trace.

For level words I add a theory with full names, prefixes and mixed case: "critical", "CRI", "Error", "warnings", "INFO", "information", "Verbose", "ACTIVITY" and "all". Each row builds its trace name as "Word" + word + "Level". The rows therefore never share a name, and no name is a substring of another's. Names that could be, such as "LevelWordINFO" and "LevelWordinformation", would be a trap if lookup matches partial names as `sh showal` suggests. Each row unlistens the trace first, then sets the level with `f`. That lets me expect the plain "Set WordCRILevel to Critical\n" form, with the level's enum name as the text, just as "Set SetOne to Error\n" uses `SourceLevels.Error`. The "all" row assumes the trace command accepts All just as `SETC all` does for the console listener. That is probably the same parser, and the row pins it down.

For the switch level I add a test on a trace named SwitchFilter. `SET SwitchFilter err` without a flag leaves the console listener in place, and the console filter is at All. Four events go out: Critical "first", Error "second", Warning "third" and Information "fourth". The expected capture is exactly "SwitchFilter Critical: 0 : first\nSwitchFilter Error: 0 : second\n", because `SourceLevels.Error` lets only Critical and Error through. After `SET SwitchFilter ver`, a Warning "third" and a Verbose "fifth" both print. That separates the trace's own level from the console filter that `SetConLimitsWhatReachesTheConsole` covers. The line format "name Type: id : message" is the one that test already expects.

Several existing tests also get stricter checks. In the listen test, `ListensOnConsole` is asserted false after `UNListen`, true after `l`, and false after the bare `unl`, so the reply text and the actual listener list must agree.

In the console-filter test, the closing `SETC all` is now asserted to reply "Set console trace listener to All\n". A following Information event must then print "ConTrace Information: 0 : hidden\n". Today the reset is unchecked, so a failed reset would leak into every later test without any sign. With the new lines it fails right where it happens.

In the show test, I add a `SH showbeta` lookup expecting "ShowBeta Level Information -> To console\n", the same shape as the ShowAlpha line. I also add a `SHow SHOW` lookup that must list both traces.

A few edge cases shape the names and order. The ShowBeta expectation relies on a fresh trace starting at Information, which the ShowAlpha assertion already relies on. The bare `unl` removes the console listener from every trace registered at that moment. None of my new tests depends on a trace created in another test, so test order does not matter. Remembered levels from `SETN bothforms` and the theory rows can only affect later traces whose names contain those words, and no other name here does.

The header comment explains the sharing rules, so I extend it to say that theory rows count as separate tests against the same fixture and must build their trace names from their own data. No production code changes. The `Xunit` import already covers `Theory` and `InlineData`, and `SourceLevels` is already in scope through `System.Diagnostics`.

@@ -3,8 +3,9 @@
  * levels and the console listeners of traces. All tests share one SeverityFixture through the
  * Severity collection, so registered traces, remembered levels and the console listener's filter
  * persist between tests. For that reason each test uses its own trace names, and a test that
- * changes the console filter sets it back. Commands are accepted by full name or by their capitals
- * in any case, and several tests check both forms.
+ * changes the console filter sets it back. Each row of a theory is a separate test against the same
+ * fixture, so rows build their trace names from their own data. Commands are accepted by full name
+ * or by their capitals in any case, and several tests check both forms.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -63,6 +64,34 @@
       Assert.Equal(help, m_fixture.Run("TRACE SETx"));
     }
 
+    [Theory]
+    [InlineData("SHow")]
+    [InlineData("SHowLevels")]
+    [InlineData("SHowCon")]
+    [InlineData("SET")]
+    [InlineData("SETName")]
+    [InlineData("SETAll")]
+    [InlineData("SETCon")]
+    [InlineData("SETFilters")]
+    [InlineData("Listen")]
+    [InlineData("UNListen")]
+    public void HelpListsEveryCommandByName(string command)
+    {
+      // Each command opens its own help line, indented by two spaces and padded with spaces before
+      // its description, so the name followed by a space marks its entry and no longer name matches.
+      Assert.Contains("\n  " + command + " ", m_fixture.Run("TRACE"));
+    }
+
+    [Theory]
+    [InlineData("SHowLevels", "shl")]
+    [InlineData("SHowCon", "SHC")]
+    [InlineData("SHow", "sh")]
+    public void ReadingCommandsGiveTheSameReplyByEitherName(string fullName, string capitals)
+    {
+      // These commands change nothing, so two calls in a row must print identical text.
+      Assert.Equal(m_fixture.Run("TRACE " + fullName), m_fixture.Run("TRACE " + capitals));
+    }
+
     [Fact]
     public void ShowListsTracesByNameAndTheirListeners()
     {
@@ -81,6 +110,12 @@
       Assert.Equal("ShowAlpha Level Information -> To console\n System.Diagnostics.DefaultTraceListener Default\n PRIRORA.Severity.SeverityConsoleTraceListener Severity\n\n",
         m_fixture.Run("TRACE SH SHOWAL T"));
       Assert.Equal("No traces found.\n", m_fixture.Run("TRACE SH nosuchtrace"));
+
+      // The second trace is found the same way, and text shared by both names lists both.
+      Assert.Equal("ShowBeta Level Information -> To console\n", m_fixture.Run("TRACE SH showbeta"));
+      string both = m_fixture.Run("TRACE SHow SHOW");
+      Assert.Contains("ShowAlpha Level Information", both);
+      Assert.Contains("ShowBeta Level Information", both);
     }
 
     [Fact]
@@ -139,6 +174,33 @@
       Assert.Equal("Set all traces to Information\n", m_fixture.Run("TRACE SETA inf f"));
       Assert.Equal(SourceLevels.Information, trace.Switch.Level);
       Assert.False(ListensOnConsole(trace));
+    }
+
+    [Fact]
+    public void TraceLevelFiltersBeforeTheConsoleListener()
+    {
+      SeverityTraceSource trace = new SeverityTraceSource("SwitchFilter");
+      // SET without a flag leaves the trace on the console, and the console filter stays at All, so
+      // only the trace's own level decides which events are printed.
+      m_fixture.Run("TRACE SET SwitchFilter err");
+      Assert.Equal(SourceLevels.Error, trace.Switch.Level);
+      Assert.True(ListensOnConsole(trace));
+      Assert.Equal("SwitchFilter Critical: 0 : first\nSwitchFilter Error: 0 : second\n", m_fixture.Output(() =>
+      {
+        trace.TraceEvent(TraceEventType.Critical, 0, "first");
+        trace.TraceEvent(TraceEventType.Error, 0, "second");
+        trace.TraceEvent(TraceEventType.Warning, 0, "third");
+        trace.TraceEvent(TraceEventType.Information, 0, "fourth");
+      }));
+
+      // Raised to Verbose, the trace lets warnings and verbose events through as well.
+      m_fixture.Run("TRACE SET SwitchFilter ver");
+      Assert.Equal(SourceLevels.Verbose, trace.Switch.Level);
+      Assert.Equal("SwitchFilter Warning: 0 : third\nSwitchFilter Verbose: 0 : fifth\n", m_fixture.Output(() =>
+      {
+        trace.TraceEvent(TraceEventType.Warning, 0, "third");
+        trace.TraceEvent(TraceEventType.Verbose, 0, "fifth");
+      }));
     }
 
     [Fact]
@@ -157,7 +219,35 @@
         trace.TraceEvent(TraceEventType.Information, 0, "hidden");
         trace.TraceEvent(TraceEventType.Warning, 0, "shown");
       }));
-      m_fixture.Run("TRACE SETC all");
+      Assert.Equal("Set console trace listener to All\n", m_fixture.Run("TRACE SETC all"));
+      // Back at All, the Information line passes the console listener again.
+      Assert.Equal("ConTrace Information: 0 : hidden\n", m_fixture.Output(() => trace.TraceEvent(TraceEventType.Information, 0, "hidden")));
+    }
+
+    [Fact]
+    public void SettingCommandsAnswerToBothNames()
+    {
+      SeverityTraceSource trace = new SeverityTraceSource("BothForms");
+      Assert.Equal("Removed console trace listener from BothForms\n", m_fixture.Run("TRACE UNListen bothforms"));
+      // With the console listener off, f keeps it off under either name of SETName.
+      Assert.Equal("Set BothForms to Critical\n", m_fixture.Run("TRACE SETName bothforms cri f"));
+      Assert.Equal("Set BothForms to Error\n", m_fixture.Run("TRACE setn BOTHFORMS err f"));
+      Assert.Equal(SourceLevels.Error, trace.Switch.Level);
+      Assert.False(ListensOnConsole(trace));
+
+      Assert.Equal("Added console trace listener to BothForms\n", m_fixture.Run("TRACE Listen bothforms"));
+      Assert.True(ListensOnConsole(trace));
+      Assert.Equal("Removed console trace listener from BothForms\n", m_fixture.Run("TRACE unl BothForms"));
+      Assert.False(ListensOnConsole(trace));
+      Assert.Equal("Added console trace listener to BothForms\n", m_fixture.Run("TRACE L BOTHFORMS"));
+      Assert.True(ListensOnConsole(trace));
+
+      // The console filter is shared by every test, so the last line sets it back to All.
+      Assert.Equal("Set console trace listener to Error\n", m_fixture.Run("TRACE SETCon err"));
+      Assert.Equal("Console trace listener Level Error\n", m_fixture.Run("TRACE SHowCon"));
+      Assert.Equal("Set console trace listener to Warning\n", m_fixture.Run("TRACE setc war"));
+      Assert.Equal("Console trace listener Level Warning\n", m_fixture.Run("TRACE SHC"));
+      Assert.Equal("Set console trace listener to All\n", m_fixture.Run("TRACE SETCon all"));
     }
 
     [Fact]
@@ -165,16 +255,19 @@
     {
       SeverityTraceSource trace = new SeverityTraceSource("ListenOne");
       Assert.Equal("Removed console trace listener from ListenOne\n", m_fixture.Run("TRACE UNListen listenone"));
+      Assert.False(ListensOnConsole(trace));
       // With its console listener removed, the trace's events print nothing to the console.
       Assert.Equal("", m_fixture.Output(() => trace.TraceEvent(TraceEventType.Warning, 0, "message")));
 
       Assert.Equal("Added console trace listener to ListenOne\n", m_fixture.Run("TRACE l LISTENONE"));
+      Assert.True(ListensOnConsole(trace));
       Assert.Equal("ListenOne Warning: 0 : message\n", m_fixture.Output(() => trace.TraceEvent(TraceEventType.Warning, 0, "message")));
       Assert.Equal("Trace not found\n", m_fixture.Run("TRACE Listen nosuchtrace"));
       Assert.Equal("Trace not found\n", m_fixture.Run("TRACE UNL nosuchtrace"));
 
       // UNL with no name removes the console listener from every registered trace.
       Assert.Equal("Removed console trace listener from all traces\n", m_fixture.Run("TRACE unl"));
+      Assert.False(ListensOnConsole(trace));
       Assert.Equal("", m_fixture.Output(() => trace.TraceEvent(TraceEventType.Warning, 0, "message")));
     }
 
@@ -194,5 +287,27 @@
       Assert.StartsWith("Unrecognised trace level.\nValid levels are", output);
       Assert.Equal(SourceLevels.ActivityTracing, trace.Switch.Level);
     }
+
+    [Theory]
+    [InlineData("critical", SourceLevels.Critical)]
+    [InlineData("CRI", SourceLevels.Critical)]
+    [InlineData("Error", SourceLevels.Error)]
+    [InlineData("warnings", SourceLevels.Warning)]
+    [InlineData("INFO", SourceLevels.Information)]
+    [InlineData("information", SourceLevels.Information)]
+    [InlineData("Verbose", SourceLevels.Verbose)]
+    [InlineData("ACTIVITY", SourceLevels.ActivityTracing)]
+    [InlineData("all", SourceLevels.All)]
+    public void EveryLevelWordSetsItsLevel(string word, SourceLevels level)
+    {
+      // The word sits inside the name so that no row's name contains another row's name.
+      string name = "Word" + word + "Level";
+      SeverityTraceSource trace = new SeverityTraceSource(name);
+      m_fixture.Run("TRACE UNL " + name);
+      // Full names, longer words and any case all resolve on their first three letters.
+      Assert.Equal("Set " + name + " to " + level + "\n", m_fixture.Run("TRACE SET " + name + " " + word + " f"));
+      Assert.Equal(level, trace.Switch.Level);
+      Assert.False(ListensOnConsole(trace));
+    }
   }
 }
